The progress bar's smart tag list offers nothing specific to the control, so setting the bar's size means leaving the tag for the property grid. Show Width and Height there, ahead of the existing entries, with changes going through the designer's normal property handling.

C1ProgressBarActionList contributes nothing of its own today. When items is null, GetSortedActionItems creates an empty DesignerActionItemCollection, lets AddBaseSortedActionItems fill it and returns it. The summary on the class says the same. Size is a natural thing to adjust on a progress bar right after dropping it on a page, so Width and Height are sensible first entries. They go before the base items, because the control's own settings are more useful at the top, and the base items still follow through the same call.

A DesignerActionPropertyItem refers to a member of the action list by name, so the list itself needs public Width and Height properties of type Unit. The getters can read the control directly. The setters should not assign to the control directly, because that bypasses the designer's change notification, and the page markup and undo could then miss the new value. Setting the value through the PropertyDescriptor from TypeDescriptor is the usual route for a sited component. I use _parent.Component for both, since the list already keeps its designer in _parent.

Width and Height come from WebControl. The progress bar is probably a WebControl, but these lines do not prove it, so I add the two items only when the component is one. For any other component the collection holds just the base items, as it does now, and the casts in the getters are never reached through the panel. It still has to be checked that the base list does not already offer a size entry, which would then appear twice.

Take a bar whose Width is 200px and whose Height is unset. At present this list adds no entry for either value. With the change, the Width entry reads 200px and the Height entry reads Unit.Empty, which shows as blank text. Entering 50% for Width passes Unit.Percentage(50) to the descriptor, which stores it on the control. A test should pin down that the first two items are Width and Height for a WebControl, that the base items follow them, and that setting Width on the list changes the control's Width and leaves Height alone.

@@ -18,7 +18,7 @@
 
 		#region C1ProgressBarActionList ------------------------------------------------
 		/// <summary>
-		/// Contributes no items of its own and only carries the base list's items.
+		/// Offers the width and height of the progress bar, followed by the base list's items.
 		/// </summary>
 		private class C1ProgressBarActionList : BaseDesignerActionList
 		{
@@ -45,9 +45,32 @@
 				if (items == null)
 				{
 					items = new DesignerActionItemCollection();
+					if (_parent.Component is System.Web.UI.WebControls.WebControl)
+					{
+						items.Add(new DesignerActionPropertyItem("Width", "Width"));
+						items.Add(new DesignerActionPropertyItem("Height", "Height"));
+					}
 					AddBaseSortedActionItems(items);
 				}
 				return items;
+			}
+
+			/// <summary>
+			/// Gets or sets the width of the progress bar.
+			/// </summary>
+			public System.Web.UI.WebControls.Unit Width
+			{
+				get { return ((System.Web.UI.WebControls.WebControl)_parent.Component).Width; }
+				set { System.ComponentModel.TypeDescriptor.GetProperties(_parent.Component)["Width"].SetValue(_parent.Component, value); }
+			}
+
+			/// <summary>
+			/// Gets or sets the height of the progress bar.
+			/// </summary>
+			public System.Web.UI.WebControls.Unit Height
+			{
+				get { return ((System.Web.UI.WebControls.WebControl)_parent.Component).Height; }
+				set { System.ComponentModel.TypeDescriptor.GetProperties(_parent.Component)["Height"].SetValue(_parent.Component, value); }
 			}
 		}
 		#endregion
